The setters in ModSwtPoolSyncItem that fill the id and code fields of the robot stop message and the ordinary message take any object but accept only strings. A whole-number id or code compiles without complaint, then fails at run time with InvalidCastException and can leave the message half filled. These setters should accept whole numbers and store them as plain decimal text that is the same under every culture. Strings and null must be stored exactly as today, and any other type must still be rejected. The login name and content setters stay string-only.

The setters for the two message types all have the same shape. Each takes the message and the value as object, casts the message to its concrete type, casts the value with (string)value and assigns one field. The signature therefore promises more than the body delivers, because object accepts a boxed int or long while the cast accepts only a string or null. The compiler boxes a number silently, so the mistake surfaces only when the line runs.

The comments already acknowledge the trap. The one above the msgtype setter says that a numeric code must be turned into text by the caller, and the one above GetShenMaZNZXSGSid says that its result fits a setter only if it is a string or null at run time. I read these as descriptions of an awkward gap rather than a useful rule. Ids and codes are exactly the kind of value that programs often hold as integers, and the setter knows that the field wants text.

Take the msgtype setter with the boxed int 2. At present the message cast succeeds, (string)value throws InvalidCastException, and msgtype is never assigned. With the new behaviour, the same call stores "2". If the caller passes the string "2", both versions store "2", so a caller that already converts its codes sees no difference.

The failure is worse than one missing field, because each message is filled by one call per field. Suppose a caller sets siteid to "A1" and then passes the int 57 for visitorid. The second call throws today, and the message keeps siteid "A1" while visitorid holds whatever it held before. If the caller catches the exception further up and still uses the message, the message is incomplete. With the new behaviour, visitorid becomes "57" and the caller can carry on with the next field.

The simplest alternative is to leave the setters alone and convert at every call site. That is the present arrangement, and it relies on every caller remembering a rule that the signature does not express. Changing the value parameters from object to string would move the error to compile time, but it would break any caller that passes a value typed as object, such as the result of GetShenMaZNZXSGSid. The parameter type therefore has to stay as it is.

Another option is to call value.ToString() in each setter. I reject it because it accepts everything. A list or a message object passed by mistake would be stored as its type name, and a wrong argument that fails loudly today would turn into bad data. It would also throw NullReferenceException for null, which the cast currently lets through. I want to widen the accepted input by one well-understood group and keep the rest strict.

I therefore put the conversion in one private method, IdOrCodeToText, and let the fourteen id and code setters call it. It tests for the eight built-in integer types from sbyte to ulong, converts a match to text, and otherwise performs the same (string)value cast as before. Strings and null thus pass through unchanged, and every other type still raises InvalidCastException. Having a single method matters because the stop message and the ordinary message share several fields, and an id should not be written differently in the two.

Enums need a deliberate decision. A boxed enum could be written as its member name or as its underlying number, and nothing in these setters says which of the two a receiver expects. Guessing could put the wrong text into a field that is probably sent to another system. A boxed enum does not satisfy the test "value is int", even when int is its underlying type, so it reaches the string cast and throws as it does now. The comment on the conversion method states this, so that nobody has to work it out from the type rules.

Type.GetTypeCode would be a shorter way to recognise integers, but it reports the underlying type code for an enum, so I would need an extra check to keep enums out. The explicit type tests are longer, yet they say exactly what is accepted. I also leave out double, decimal and bool. A fraction or a truth value is not a natural id or code, and their text form is open to interpretation.

The conversion has to name its culture. Plain integer formatting takes the negative sign from the current culture, so a code such as -1 could come out differently on a machine with unusual regional settings. Convert.ToString with CultureInfo.InvariantCulture always gives "-1", and it adds no group separators, so the long 4200000001 passed to the alisid setter becomes "4200000001". This needs System.Globalization among the using directives, and no other dependency.

The loginname and content setters keep their plain cast. Both fields hold free text, and a number arriving there more likely means that the wrong argument was passed than that the caller holds a numeric code. Keeping them strict limits the new behaviour to the fields where a whole number has an obvious meaning. The summaries of both setter groups should spell out this difference, because otherwise a reader could assume that every setter in a group behaves alike.

The order of events inside a setter stays the same. The message is cast first, the value is converted next, and the assignment comes last, so a rejected value still leaves the target field untouched. The fields themselves still receive strings, which means that the form of the finished message does not change. The only visible difference for a caller is that a whole number now succeeds where it used to throw. Code that depends on that exception is unlikely, because it would have to pass a number on purpose in order to fail.

Several comments become false with this change and have to move with it. The header says that a wrong runtime type raises InvalidCastException at the cast, which needs a remark about whole numbers. The comment on GetShenMaZNZXSGSid must list whole numbers among the values that the alisid setters take. The comment on stopautomsgtype must stop saying that the value is simply cast, and the one on msgtype and msgkind must drop the demand that the caller convert.

Tests should go through the setters, since the conversion method is private, and they probably need access to the assembly's internal members. For each id and code field in both message types, they should pin that a string is stored unchanged, that null stays null and that the int 2 becomes "2". One case should set a culture with a different negative sign and check that -1 still gives "-1". Further cases should confirm that an enum and a double still throw InvalidCastException and leave the field as it was, and that loginname and content still reject an int.

@@ -6,10 +6,13 @@
  * so the caller must cast them back. The class holds no state of its own: every effect lands on
  * the objects passed in or inside the called utility. Every method carries NoInlining, so each
  * stays a separate call frame instead of being merged into its callers. A wrong runtime type
- * raises InvalidCastException at the cast, before the target is touched.
+ * raises InvalidCastException at the cast, before the target is touched. The id and code setters
+ * of ShenMaTGStopRobotAutoMsg and ShenMaTGMsg are wider than a plain cast: they also accept
+ * whole numbers and store them as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.DingZhi.VELNENO;
@@ -201,41 +204,66 @@
         internal static EllaTec.Codes.Model.Enum.EnumShenMaTG.EnumShenMaTGSourceType GetShenMaTGSourceType(object info) => ((ModShenMaTGInfo)info).SourceType;
 
         /// <summary>
+        /// Gives the text to store in an id or code field of the stop message or the ordinary
+        /// message. A string or null comes back as it is, and a whole number becomes its plain
+        /// decimal text, so 2 gives "2". Any other type, enums included, throws
+        /// InvalidCastException, because the text wanted for it is not known here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string IdOrCodeToText(object value)
+        {
+            // A boxed enum matches none of these type tests, so it reaches the cast below and
+            // throws there.
+            bool isWholeNumber = value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+
+            if (isWholeNumber)
+            {
+                // The invariant culture keeps the text independent of the machine's settings.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
         /// The SetShenMaStopMsg setters each fill one ShenMaTGStopRobotAutoMsg field: siteid,
         /// visitorid, sessionid, alisid, aliuid, stopautomsgtype and loginname. Fields not set keep
-        /// whatever the message already held.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaStopMsgSiteId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).siteid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaStopMsgVisitorId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).visitorid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaStopMsgSessionId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).sessionid = (string)value;
-
-        /// <summary>
-        /// Returned as object. Passing it to a ShenMa setter works only if the runtime value is a
-        /// string or null, because those setters cast their value to string.
+        /// whatever the message already held. All of them take a string or null, and all except
+        /// loginname also take a whole number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaStopMsgSiteId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).siteid = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaStopMsgVisitorId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).visitorid = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaStopMsgSessionId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).sessionid = IdOrCodeToText(value);
+
+        /// <summary>
+        /// Returned as object. SetShenMaStopMsgAliSid and SetShenMaMsgAliSid take it when the
+        /// runtime value is a string, a whole number or null, and throw InvalidCastException for
+        /// any other type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetShenMaZNZXSGSid(object info) => ((ModShenMaTGInfo)info).ShenMaZNZXSGSid;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaStopMsgAliSid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).alisid = (string)value;
+        internal static void SetShenMaStopMsgAliSid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).alisid = IdOrCodeToText(value);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetShenMaZNZXSGUid(object info) => ((ModShenMaTGInfo)info).ShenMaZNZXSGUid;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaStopMsgAliUid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).aliuid = (string)value;
-
-        /// <summary>
-        /// The value is cast to string, so stopautomsgtype is stored as text rather than as an
-        /// enum.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaStopMsgStopAutoMsgType(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).stopautomsgtype = (string)value;
+        internal static void SetShenMaStopMsgAliUid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).aliuid = IdOrCodeToText(value);
+
+        /// <summary>
+        /// stopautomsgtype is stored as text. A whole-number code is converted here, but an enum
+        /// value is rejected, so the caller must first choose between its name and its number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaStopMsgStopAutoMsgType(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).stopautomsgtype = IdOrCodeToText(value);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShenMaStopMsgLoginName(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGStopRobotAutoMsg)msg).loginname = (string)value;
@@ -363,38 +391,40 @@
         /// <summary>
         /// The SetShenMaMsg setters do for ShenMaTGMsg what the stop-message setters do for the
         /// stop message: one field per call. They cover siteid, loginname, visitorid, sessionid,
-        /// aliuid, alisid, msgtype, msgkind, swtmsgid and content.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgSiteId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).siteid = (string)value;
+        /// aliuid, alisid, msgtype, msgkind, swtmsgid and content. All of them take a string or
+        /// null, and all except loginname and content also take a whole number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgSiteId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).siteid = IdOrCodeToText(value);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShenMaMsgLoginName(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).loginname = (string)value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgVisitorId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).visitorid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgSessionId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).sessionid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgAliUid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).aliuid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgAliSid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).alisid = (string)value;
-
-        /// <summary>
-        /// msgtype and msgkind are both stored as strings, so a numeric code must be turned into
-        /// text by the caller before it is passed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgMsgType(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).msgtype = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgMsgKind(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).msgkind = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetShenMaMsgSwtMsgId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).swtmsgid = (string)value;
+        internal static void SetShenMaMsgVisitorId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).visitorid = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgSessionId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).sessionid = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgAliUid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).aliuid = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgAliSid(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).alisid = IdOrCodeToText(value);
+
+        /// <summary>
+        /// msgtype and msgkind are both stored as strings. A whole-number code may be passed as it
+        /// is and becomes its decimal text, while an enum value must be turned into text or a
+        /// number by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgMsgType(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).msgtype = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgMsgKind(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).msgkind = IdOrCodeToText(value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShenMaMsgSwtMsgId(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).swtmsgid = IdOrCodeToText(value);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShenMaMsgContent(object msg, object value) => ((EllaTec.Codes.JsonEntity.ShenMaTG.ShenMaTGMsg)msg).content = (string)value;
